A stored procedure that returns rows and also sets output values, such as a page of records plus the total count, cannot be used fully through MSDataTier. The stored procedure calls discard the rows, while ExecuteDataSet accepts only raw SQL and gives nothing back from output parameters. We want to run such a procedure by name, with the same input and output hashtables that `output` takes, and get all its result sets and its integer output values from a single call. Errors should be reported as ExecuteDataSet reports them. Existing calls must behave as they do now.

The class has two halves that never meet. ExecuteDataSet takes a string of SQL, sets CommandType.Text and fills a DataSet through a SqlDataAdapter. The `output` method takes a hashtable of inputs and a hashtable of integer outputs and runs the command with ExecuteNonQuery. The first half gives rows but no output values; the second gives output values but no rows.

The cause in `output` is the execution call itself. ExecuteNonQuery runs the whole procedure, yet any rows its SELECT statements produce are thrown away. The result is assigned to a local named p that the surrounding lines do not use, and only the output parameters are copied into outHsh. A procedure that returns a page of rows and a total therefore loses its main result there.

ExecuteDataSet cannot fill the gap by itself. It has one string argument and an error string, so there is nowhere to hang a parameter that should come back. A caller could write a batch that declares a variable, executes the procedure and selects the variable as an extra result set. That works, but every caller then has to know which table in the DataSet is really a scalar.

I choose an overload of ExecuteDataSet that takes hsh, outHsh, sp_name and the error string, in the same order as `output`. The name already means that a DataSet comes back, and the argument order already means a stored procedure with outputs. Anyone who knows both methods can guess the new one. The argument lists differ in length and types, so a call with one string and an out argument still binds to the present method.

The other obvious route is to make `output` itself return rows. Its return type is a Hashtable, and changing that would break whoever uses it. Placing a DataSet inside the hashtable under some special key would be compatible on paper, but it mixes data with parameter names and surprises code that loops over the entries. A separate entry point is cleaner.

To keep one way of filling, I move the connection and adapter work of ExecuteDataSet into a private FillDataSet that receives a prepared command. The text version then only sets the command type and text, and the procedure version sets its type, name and parameters. The two command settings leave the filling part, because they would otherwise overwrite a StoredProcedure command with Text. The adapter needs no change, since it runs whatever command it is given.

Parameter handling deserves the same treatment. The hashtable loop, which passes values as text and null as DBNull.Value, stands in UpdateDB and again in `output`, and the new overload would be a third copy. I put it in AddInputParams and let all three use it. The integer outputs go into AddOutputParams, and the copying back into ReadOutputParams, both shared by `output` and the overload.

Inside AddInputParams I use AddWithValue instead of the Add overload that takes a name and an object, which the framework marks as obsolete. Both build a parameter from the name and the value, so the server receives the same thing. I keep the conversion to string on purpose. Passing native types might be nicer, but it would alter what existing procedures receive, and that is a different decision.

Take a paging procedure with hsh holding @page = 2 and @size = 20, outHsh holding @total = 0, and 57 matching records. Under the present lines `output` sends "2" and "20", discards the 20 rows and returns outHsh with @total = 57. With the overload the same inputs are sent, the DataSet's first table has 20 rows, and outHsh again holds @total = 57. One call replaces two queries that might disagree if a record arrives between them.

As a second case, take UpdateDB with hsh holding @note = null and @qty = 5. Today the loop adds @note as DBNull.Value and @qty as the string "5". AddInputParams takes the same two branches in a single conditional expression and adds the same two values. The cast to object is needed there, because string and DBNull have no common type for the compiler to pick.

The moment at which outputs are read matters. SQL Server delivers output values after the result sets, so they are only dependable once the reader is finished. The adapter's Fill consumes every result set and closes its reader before it returns, and ReadOutputParams runs after that. The connection can be closed by then, because the values live on the SqlParameter objects. A procedure that never sets its output leaves DBNull.Value in the hashtable, as `output` already does.

On failure the overload must not damage what the caller passed. ReadOutputParams clears outHsh, so I call it only when the DataSet is not null, and the error string carries the message. This matches `output`, where the clearing comes after the command and the commit, so an exception in either leaves the entries alone. A caller should still check the error string or the null result before trusting outHsh, since the starting values could pass for real ones.

The overload opens no SqlTransaction, unlike `output`, which commits one. ExecuteDataSet fills without one today, and a listing gains little from holding a transaction open during the fill. The consequence is that a procedure which writes several things and then fails is not rolled back by this class, so the summary says it is meant for procedures that read. Both hashtables are expected, empty when there is nothing to pass. I also extend the class summary to say that recordsets can come from a stored procedure.

Tests need a database with a few small procedures. One should return two result sets and an integer output, to pin that the DataSet has two tables and that outHsh holds the value under its own parameter name. Another should raise an error, to pin the null result, the filled error string and the untouched outHsh. Beyond that, the text form of ExecuteDataSet, the hashtable form of UpdateDB with a null value, and `output` should each be run once, because their internals now pass through the shared helpers.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Encapsulates ADO.NET core functionality that
     /// allows you to request a T-SQL recordset from
-    /// SQL Server.
+    /// SQL Server, by raw SQL or by stored procedure.
 	/// Supports input- and output-parameters, Data Reader,
     /// Data Adapter and transactions.
     /// </summary>
@@ -68,8 +68,39 @@
         /// </summary>
         public DataSet ExecuteDataSet(string strsql, out string s)
         {
+            SqlCommand cd = new SqlCommand();
+            cd.CommandType = CommandType.Text;
+            cd.CommandText = strsql;
+            return FillDataSet(cd, out s);
+        }
+        /// <summary>
+        /// Runs a stored procedure that returns rows and fills a DataSet with one table per resultset.
+        /// The keys of the output hashtable are added as integer output params, and the hashtable is
+        /// refilled with their values after the call. No SqlTransaction is opened, so it is meant for
+        /// sprocs that read. Pass an empty hashtable where the sproc has no such params.
+        /// </summary>
+        /// <returns>the DataSet, or null on failure, in which case outHsh is left as passed</returns>
+        public DataSet ExecuteDataSet(Hashtable hsh, Hashtable outHsh, string sp_name, out string s)
+        {
+            SqlCommand cd = new SqlCommand();
+            cd.CommandType = CommandType.StoredProcedure;
+            cd.CommandText = sp_name;
+            AddOutputParams(cd, outHsh);
+            AddInputParams(cd, hsh);
+
+            DataSet ds = FillDataSet(cd, out s);
+            if (ds != null)
+            {
+                ReadOutputParams(cd, outHsh);
+            }
+            return ds;
+        }
+        /// <summary>
+        /// runs a prepared command on its own connection and fills a DataSet with the result
+        /// </summary>
+        private DataSet FillDataSet(SqlCommand cd, out string s)
+        {
             SqlConnection conSQLtmp = new SqlConnection();
-            SqlCommand cd = new SqlCommand();
             DataSet ds = new DataSet();
             s = "";
             try
@@ -79,8 +110,6 @@
                 conSQLtmp.Open();
 
                 cd.Connection = conSQLtmp;
-                cd.CommandType = CommandType.Text;
-                cd.CommandText = strsql;
 
                 SqlDataAdapter sda = new SqlDataAdapter(cd);
                 sda.Fill(ds);
@@ -333,17 +362,7 @@
 
             try
             {
-                foreach (DictionaryEntry de in hsh)
-                {
-                    if (de.Value != null)
-                    {
-                        cd.Parameters.Add(de.Key.ToString(),de.Value.ToString());
-                    }
-                    else
-                    {
-                        cd.Parameters.Add(de.Key.ToString(), DBNull.Value);
-                    }
-                }
+                AddInputParams(cd, hsh);
                 int cnt = cd.ExecuteNonQuery();
                 tran.Commit();
                 return cnt;
@@ -390,34 +409,12 @@
 
             try
             {
-                foreach (DictionaryEntry de in outHsh)
-                {
-                    cd.Parameters.Add(de.Key.ToString(), System.Data.SqlDbType.Int);
-                    cd.Parameters[de.Key.ToString()].Direction = ParameterDirection.Output;
-                }
-
-                foreach (DictionaryEntry de in hsh)
-                {
-                    if (de.Value != null)
-                    {
-                        cd.Parameters.Add(de.Key.ToString(),de.Value.ToString());
-                    }
-                    else
-                    {
-                        cd.Parameters.Add(de.Key.ToString(),DBNull.Value);
-                    }
-                }
+                AddOutputParams(cd, outHsh);
+                AddInputParams(cd, hsh);
 
                 int p =cd.ExecuteNonQuery();
                 tran.Commit();
-                outHsh.Clear();
-                for (int i = 0; i < cd.Parameters.Count; i++)
-                {
-                    if (cd.Parameters[i].Direction == ParameterDirection.Output)
-                    {
-                        outHsh[cd.Parameters[i].ParameterName] = cd.Parameters[i].Value;
-                    }
-                }
+                ReadOutputParams(cd, outHsh);
                 return outHsh;
             }
             catch (Exception e)
@@ -649,6 +646,40 @@
             return yyyymmdd;
         }
         #endregion
+        /// <summary>
+        /// adds the hashtable as input params: values are passed as text, a null value as DBNull
+        /// </summary>
+        private static void AddInputParams(SqlCommand cd, Hashtable hsh)
+        {
+            foreach (DictionaryEntry de in hsh)
+            {
+                cd.Parameters.AddWithValue(de.Key.ToString(), de.Value != null ? (object)de.Value.ToString() : DBNull.Value);
+            }
+        }
+        /// <summary>
+        /// adds the keys of the hashtable as integer output params
+        /// </summary>
+        private static void AddOutputParams(SqlCommand cd, Hashtable outHsh)
+        {
+            foreach (DictionaryEntry de in outHsh)
+            {
+                cd.Parameters.Add(de.Key.ToString(), SqlDbType.Int).Direction = ParameterDirection.Output;
+            }
+        }
+        /// <summary>
+        /// refills the hashtable with the values of the output params of an executed command
+        /// </summary>
+        private static void ReadOutputParams(SqlCommand cd, Hashtable outHsh)
+        {
+            outHsh.Clear();
+            foreach (SqlParameter prm in cd.Parameters)
+            {
+                if (prm.Direction == ParameterDirection.Output)
+                {
+                    outHsh[prm.ParameterName] = prm.Value;
+                }
+            }
+        }
         public void closeconnection()
         {
             if (conSQL.State != System.Data.ConnectionState.Closed
